The Eiken guide spacing only looks at the first content line of each page. A question that starts lower down, under a centred title or after the choices of the question above it, keeps its two-space indent while the one at the top is moved right, so a single page ends up with uneven margins. The rest of a page on which a long question ends is never looked at either. Every question block with blanks should get the same five extra spaces wherever on the page it begins. Blocks at the top of a page should be handled as they are now.

MyAction decides everything from one line per page. It sets pw.CurLn to pw.AutoPage, reads that line into s1, and goes on only if s1 has exactly two leading spaces and the first character after them is not a semicolon. If that line fails the test, nothing else on the page is considered, whatever stands below it.

Two kinds of page lose out. On the first, the top line is a title indented by more than two spaces and the question text follows beneath it. On the second, several questions share the page: the first is spaced, MakeSpacesInRight stops at the first deeper line, and the loop moves to the next page. A third gap comes from the page arithmetic. After a block that runs from page 3 to page 5, addPage is 2, and the loop's increment makes page 6 the next one tested, so whatever starts below the stopping line on page 5 is passed over.

Take a page 3 whose first content line is line 1. Line 1 has two spaces and a RgxBlanks match, line 2 is a choice line with six spaces, line 3 is a second question with two spaces and a match, and line 4 is another choice line with six. Today line 1 goes from two leading spaces to seven, the helper stops at line 2 and returns 0, and the walk goes to page 4. Line 3 keeps two spaces, five columns to the left of the question above it.

What I want is a search for block starts within a page instead of a single test at the top. The test for a start stays what it is for the top line: two spaces, then no semicolon. The two existing helpers then need to begin at a given line, because both currently start each page at pw.AutoPage. If CheckingBlanksInSentences kept starting there, the choice line above a lower question would end its scan too early, and if MakeSpacesInRight did, it would stop at that same choice line before reaching the question.

Accepting every two-space line lower on the page would be too generous. Two spaces can also open a later paragraph of a running text, and starting there would shift half a passage and leave the lines above it alone. So a lower line counts only if the line directly before it is whitespace-only or indented by more than two spaces. "  The" under a choice line is a start, while "  The" directly under "of the" is not. The cost is that a question directly under an unindented instruction, with no blank line between, is still left out. I prefer that miss to splitting a passage.

One oddity of the top line deserves care. If it holds just two spaces, the present condition accepts it: the count is 2 and FirstOrDefault on the empty remainder gives the null character, which is not a semicolon. I keep that for the first content line and refuse whitespace-only lines only further down, where the following line gets its own chance anyway. A page that is picked by its top line today is therefore still picked by it.

I considered having MakeSpacesInRight report the line where it stopped, so that the search could resume exactly there. It is not needed. Every line it handles gets five spaces in front, so a spaced line should no longer have exactly two and should not be taken for a start again. Searching onward from the line after the last start is enough, and it avoids an out parameter or a small result type. It also avoids holding a line number on the stopping page while the moving passes run, since those passes may shift lines.

Those passes, MoveSmallProblem, MoveOnlySentences and MoveListening, are the main reason to be careful about order. I have to assume that they can rearrange the page they are given, as their names suggest. Calling them after each block could invalidate the line I am about to continue from. So I space all blocks that begin on the page first and then run the three passes once, in their present order, with the same page number. On a page whose only block is at the top, that is the same sequence as now: spacing, then the three passes, then onward.

A block that crosses a page boundary ends the search on its starting page, because everything below its start has been covered. In that case addPage is above zero, and I go straight to the stopping page and search it from the top. In the page 3 to page 5 example, page 5 is now examined next instead of page 6. Its lines above the stopping line have just been spaced and its stopping line is deeper than two, so only text below that can match. If addPage is 0, the walk goes forward by one page, which is what Math.Max(addPage, 1) expresses.

Run through the new lines, the page 3 example goes like this. The search from line 1 returns 1, the check succeeds, and line 1 becomes seven spaces with addPage still 0. The search from line 2 sees line 2 with six spaces, notes the break, and returns 3. The check from line 3 finds its match, so line 3 also becomes seven spaces and the helper stops at line 4. The search from line 4 finds no start and returns -1, the passes run once for page 3, and page 4 follows. Both questions now share a margin.

A failed check must not end the page. If a note with two leading spaces and no blanks stands above a choice line, CheckingBlanksInSentences returns false, and the search simply goes on from the next line. Any later start before the same deeper line would fail in the same way, so this does no harm, and a real question further down is still reached. Termination is safe too: the starting line only grows within a page, and the page number always grows by at least one between rounds.

When no deeper line follows at all, MakeSpacesInRight ends at MaxPage()+1, as its summary says, so the outer loop finishes after the passes for the starting page. That behaviour is unchanged, but lower blocks can now trigger it as well: a last question low on a page with no choices after it has its spacing carried on to the end of the book. It follows the rule that top-of-page blocks already obey, so I leave it alone.

Both helpers are private, so giving them a line parameter affects nothing outside the class. The class is created elsewhere without arguments, and no constructor is involved. The comments need attention, however. The opening description says that pages are picked by their first content line and that the pages advanced over are skipped, and both statements stop being true. The summaries of the two helpers also have to say that scanning begins at a line, and that later pages still begin at AutoPage.

Tests should pin the two-question page, expecting seven spaces on both questions and untouched choice lines. A second case puts a question under a centred title. A third has a block that ends on a later page with another question below the stopping line. Two negative cases matter as much: a two-space paragraph directly under an unindented line stays put, and so does a lower line beginning with two spaces and a semicolon. A page with a single block at the top should come out exactly as it does today.

@@ -1,9 +1,10 @@
 /*
  * Prefixes five spaces to the question text of an Eiken book and then reruns the inherited
- * problem-moving passes on the pages it edited. MyAction walks the pages and picks each page whose
- * first content line starts with exactly two spaces. CheckingBlanksInSentences must then find a
- * RgxBlanks line before any line indented by more than two spaces. MakeSpacesInRight edits from
- * that page on and returns how far it advanced, so MyAction skips those pages.
+ * problem-moving passes on the pages where the edited blocks start. MyAction walks the pages and
+ * lets FindingBlockStart pick each line, at the top of a page or further down, where question text
+ * can begin. CheckingBlanksInSentences must then find a RgxBlanks line before any line indented by
+ * more than two spaces. MakeSpacesInRight edits from that line on and returns how many pages it
+ * advanced, so MyAction goes on with the page where the block stopped.
  */
 using System;
 using System.Linq;
@@ -39,32 +40,40 @@
             pw.LM = 0;
             pw.RM = pw.Cell;
 
-            pw.CurPg = 0;
-
-            while (++pw.CurPg <= cbk.MaxPage())
-            {
-                var cpg = cbk.ClonePage(pw.CurPg);
-                // Only the first content line (AutoPage) is tested. Example: "  The" qualifies,
-                // while "   The", "  ;x" and an empty line do not.
+            pw.CurPg = 1;
+
+            while (pw.CurPg <= cbk.MaxPage())
+            {
                 pw.CurLn = pw.AutoPage;
-                var s1 = cpg.GetLineString(pw.CurLn);
-
-                if (s1.TakeWhile(d => d == ' ').Count() == 2 &&
-                    s1.SkipWhile(d => d == ' ').FirstOrDefault() != ';')
-                {
-                    if (CheckingBlanksInSentences(cbk, pw,pw.CurPg))
+
+                int addPage = 0;
+                bool isSpaced = false;
+                int startLn = pw.AutoPage - 1;
+
+                // Spaced lines no longer have exactly two leading spaces, so no block is picked
+                // twice. A block that runs on to a later page is the last one of this page.
+                while (addPage == 0 &&
+                    (startLn = FindingBlockStart(cbk, pw, pw.CurPg, startLn + 1)) >= 0)
+                {
+                    if (CheckingBlanksInSentences(cbk, pw, pw.CurPg, startLn))
                     {
-                        var addPage = MakeSpacesInRight(cbk, pw, pw.CurPg);
-                        MoveSmallProblem(cbk, pw, pw.CurPg);
-                        MoveOnlySentences(cbk, pw, pw.CurPg);
-                        MoveListening(cbk, pw, pw.CurPg);
-                        // The loop's ++ then resumes on the page after the stopping page. Example:
-                        // a block that starts on page 3 and stops on page 5 gives addPage 2, so
-                        // page 6 is checked next.
-                        pw.CurPg += addPage;
+                        addPage = MakeSpacesInRight(cbk, pw, pw.CurPg, startLn);
+                        isSpaced = true;
                     }
-
-                }
+                }
+
+                // The passes may move lines, so they run once, after all blocks of the page.
+                if (isSpaced)
+                {
+                    MoveSmallProblem(cbk, pw, pw.CurPg);
+                    MoveOnlySentences(cbk, pw, pw.CurPg);
+                    MoveListening(cbk, pw, pw.CurPg);
+                }
+
+                // The stopping page itself is searched next, for blocks below the stopping line.
+                // Example: a block that starts on page 3 and stops on page 5 gives addPage 2, so
+                // page 5 is checked next.
+                pw.CurPg += Math.Max(addPage, 1);
                 
             }
                 
@@ -72,13 +81,13 @@
         }
 
         /// <summary>
-        /// From page pg on, prefixes five spaces to each non-blank line with at most two leading
-        /// spaces, until the first line with three or more. A null or empty line string ends a
-        /// page, while whitespace-only lines are skipped. Returns pw.CurPg minus cpr.CurPg, which
-        /// is the number of pages advanced when the caller's CurPg is pg. With no stopping line,
-        /// pw.CurPg ends at MaxPage()+1.
+        /// From line ln of page pg on, prefixes five spaces to each non-blank line with at most two
+        /// leading spaces, until the first line with three or more. Later pages are read from
+        /// AutoPage. A null or empty line string ends a page, while whitespace-only lines are
+        /// skipped. Returns pw.CurPg minus cpr.CurPg, which is the number of pages advanced when
+        /// the caller's CurPg is pg. With no stopping line, pw.CurPg ends at MaxPage()+1.
         /// </summary>
-        private int MakeSpacesInRight(CBook cbk, CCalvifenPram cpr, int pg)
+        private int MakeSpacesInRight(CBook cbk, CCalvifenPram cpr, int pg, int ln)
         {
             if (pg < 1 || pg > cbk.MaxPage()) return 0;
 
@@ -100,7 +109,7 @@
                 bool isWrote = false;
                 string pwstr = string.Empty;
 
-                pw.CurLn = pw.AutoPage - 1;
+                pw.CurLn = (pw.CurPg == pg ? ln : pw.AutoPage) - 1;
                 while (!string.IsNullOrEmpty(pwstr = cpg.GetLineString(++pw.CurLn)))
                 {
                     if (!String.IsNullOrWhiteSpace(pwstr))
@@ -132,11 +141,11 @@
         }
 
         /// <summary>
-        /// Returns true when, scanning from pg, a RgxBlanks match comes before any non-blank line
-        /// indented by more than two spaces. Returns false if the indented line comes first or if
-        /// neither is found.
+        /// Returns true when, scanning from line ln of page pg, a RgxBlanks match comes before any
+        /// non-blank line indented by more than two spaces. Later pages are read from AutoPage.
+        /// Returns false if the indented line comes first or if neither is found.
         /// </summary>
-        private bool CheckingBlanksInSentences(CBook cbk, CCalvifenPram cpr, int pg)
+        private bool CheckingBlanksInSentences(CBook cbk, CCalvifenPram cpr, int pg, int ln)
         {
             if (pg < 1 || pg > cbk.MaxPage()) return false;
 
@@ -154,7 +163,7 @@
                 var cpg = cbk.ClonePage(pw.CurPg);
                 string pwstr = string.Empty;
 
-                pw.CurLn = pw.AutoPage - 1;
+                pw.CurLn = (pw.CurPg == pg ? ln : pw.AutoPage) - 1;
                 while (!string.IsNullOrEmpty(pwstr = cpg.GetLineString(++pw.CurLn)))
                 {
                     if (!String.IsNullOrWhiteSpace(pwstr))
@@ -179,6 +188,39 @@
             return isMatch;
         }
 
+        /// <summary>
+        /// Returns the first line of page pg, not above ln, where question text can begin, or -1 if
+        /// there is none. Such a line has exactly two leading spaces and no ';' after them. It is
+        /// either the first content line (AutoPage) or directly follows a whitespace-only line or
+        /// a line indented by more than two spaces. Example: "  The" below a choice line qualifies,
+        /// while "   The", "  ;x" and a "  The" directly below "of the" do not.
+        /// </summary>
+        private int FindingBlockStart(CBook cbk, CCalvifenPram cpr, int pg, int ln)
+        {
+            if (pg < 1 || pg > cbk.MaxPage()) return -1;
+
+            var cpg = cbk.ClonePage(pg);
+            string pwstr = string.Empty;
+            bool isAfterBreak = false;
+
+            int curLn = cpr.AutoPage - 1;
+            while (!string.IsNullOrEmpty(pwstr = cpg.GetLineString(++curLn)))
+            {
+                bool isBlank = String.IsNullOrWhiteSpace(pwstr);
+                int intSpaces = pwstr.TakeWhile(d => d == ' ').Count();
+
+                // A first content line of just two spaces counts as a start, a lower one does not.
+                bool canStart = curLn == cpr.AutoPage || (isAfterBreak && !isBlank);
+                if (curLn >= ln && canStart && intSpaces == 2 &&
+                    pwstr.SkipWhile(d => d == ' ').FirstOrDefault() != ';')
+                {
+                    return curLn;
+                }
+                isAfterBreak = isBlank || intSpaces > 2;
+            }
+            return -1;
+        }
+
         Regex RgxBlanks = new Regex(@"7#[A-J]{1,2}7_XXL");
 
     }
